Playback markers can misbehave on timing data with no length. If a growth or texture-accent event has a duration of zero, or a circular ring's events all share one start time, the marker maths divides zero by zero at that segment's start. The result is NaN, which ends up in canvas positions, sizes and opacity. A drone layer that has no events makes timeline preparation throw. Zero-length segments should count as already complete once reached. An empty drone layer should behave like a missing one, so playback and export carry on without errors.

The playback visuals turn elapsed time into progress through a segment with the same expression each time: elapsed minus start, divided by end minus start. It appears in three update methods. UpdatePlaybackMarker and UpdateCircularTimeLoopPlaybackMarker wrap it in Math.Clamp between 0 and 1. UpdateTextureAccentPlaybackMarkers uses it with no clamp, because its Where filter already keeps elapsed between start and end. None of the three checks the case where end equals start.

That case can happen. A growth segment's end is the event's start plus DurationSeconds, so a zero-duration event gives a segment with no length. Texture accents are built the same way. A circular ring's duration is the gap between its first two event starts. If all sixteen events of a ring share a start, the ring's end is the sixteenth start plus zero, which equals its own start.

After the start, a zero-length segment divides a positive number by zero. That gives positive infinity, which Math.Clamp turns into 1, so the marker rests at the segment's end. At the exact start, though, the division is 0 / 0, which is NaN. Math.Clamp only compares the value against its bounds, and every comparison with NaN is false, so NaN comes back unchanged.

From there NaN spreads. In UpdatePlaybackMarker it goes into the distance along the ray, then into x and y, then into Canvas.SetLeft and Canvas.SetTop. A canvas treats a NaN position as unset, so the marker jumps to the canvas origin for that frame. In the circular marker, NaN becomes the angle passed to woodRegion.DistanceToBoundary, which probably gives back NaN or an unusable value. In the texture accents, the ellipse gets a NaN diameter, a NaN opacity and a NaN position.

The live timer rarely lands exactly on a start time, but export does. Export drives the same code with UpdatePlaybackVisuals(frame / 30d). Take a growth event at 2.0 s with zero duration over an interval from 40 to 55 px. Frame 60 gives exactly 2.0, so today the fraction is NaN and the marker is placed at the canvas origin in the exported frame. With the fix, the fraction is 1, the distance is 55 px, and the marker sits at the interval's end, exactly where it sits at 2.0001 s.

The second weakness is in PreparePlaybackMarkerTimeline. When a layer named after droneMapper is found, the latest end is taken with Events.Max. Max with a selector throws InvalidOperationException on an empty sequence. The other five timelines already cope with empty layers: their count checks either pass with zero events and build an empty timeline, or they need more events than zero. The drone branch is the only one that can throw. This method runs both before live playback and before export, so one empty drone layer stops both.

For the drone, I require at least one event before taking the maximum. An empty layer then leaves growthDronePlaybackEndSeconds at zero. UpdateGrowthDronePlaybackGlow already reads zero as "nothing to show" and collapses the glow. That keeps the rule the glow already follows, with no new state. Its comment says zero means no drone layer was found, so I widen it to cover a layer without events.

For the fractions, I add one small static helper that the three update methods share. Given elapsed, start and end, it returns the clamped fraction as before whenever end is after start. When end is not after start, it returns 1 if playback has reached the start and 0 if not. Returning 1 fits what the code already does an instant later, when the infinite quotient clamps to 1. It also fits the rule in UpdatePlaybackMarker's comment that the last started segment rests at its end. An end before the start can only come from odd event data, and it gets the same answer instead of a negative ratio.

I considered dropping zero-length segments in PreparePlaybackMarkerTimeline instead. That would break the pairing by index, which is the point of every count check there. The growth timeline matches event i to interval i, and the texture accents use i modulo the accent count. Dropping entries would also shift which segment is [^1], and the tick uses that segment to decide when the current mix is complete. A zero-length event is still a moment in the timeline, so the marker should visit it.

A NaN check after each division would also work, but it would have to be repeated in three places. It would also leave open which value the check should fall back to. One helper keeps the rule in one place.

For the texture accents, going through the helper also adds a clamp. That changes nothing for normal accents, because the Where filter already keeps the fraction between 0 and 1. For a zero-length accent reached exactly at its start, the helper gives 1, so the ellipse is drawn at its final size and fade. It is 16 units times displayScale across, at 0.35 opacity, instead of NaN.

For the circular ring, a fraction of 1 gives an angle of 2π, so the point is the same one the ring ends on. The spectrogram spoke never divides by a segment's length, and the compass spokes never compute a fraction, so neither needs the helper.

Everything else stays as it is: the guards that hide each marker outside its timeline, the Last selection of the latest started segment, the count checks in preparation, and the completion check in the tick handler. Callers see no difference for timelines with positive durations. The example from the existing comment, a segment from 2.0 to 2.5 s at 2.2 s, still gives 0.4 and 46 px.

A test of the helper should cover four cases. A zero-length segment gives 1 at its start and 0 just before it. The 2.0 to 2.5 s segment gives 0.4 at 2.2 s. A segment whose end is before its start gives 1 once reached. Preparing with a drone layer that has no events should not throw, and afterwards UpdatePlaybackVisuals at any time should leave GrowthDronePlaybackGlow collapsed. An export-style call at exactly the start of a zero-duration growth event should place PlaybackMarker at the interval's end distance, not at the canvas origin.

@@ -150,7 +150,9 @@
             .Select(layer => layer.Layer)
             .FirstOrDefault(layer => layer.Name == droneMapper.Name);
 
-        if (growthDroneLayer is not null)
+        // A drone layer without events has no end time to take the maximum of, so it is treated
+        // like a missing layer: the end stays at zero and the glow stays hidden.
+        if (growthDroneLayer is not null && growthDroneLayer.Events.Count > 0)
         {
             // Only the latest end time across the drone layer is kept. The glow has no start check
             // and shows from time zero until this moment.
@@ -252,11 +254,34 @@
         UpdateSpectrogramPlaybackSpoke(elapsedSeconds);
     }
 
+    /// <summary>
+    /// Returns how far playback has moved through a segment, from 0 to 1. A segment whose end is
+    /// not after its start has no length to divide by, so it counts as complete once playback has
+    /// reached its start and as not yet begun before that.
+    /// </summary>
+    private static double GetPlaybackFraction(
+        double elapsedSeconds,
+        double startSeconds,
+        double endSeconds)
+    {
+        // Without this check, a zero-length segment gives 0 / 0 exactly at its start time.
+        // Math.Clamp passes NaN through unchanged, so it would reach positions, sizes and opacity.
+        if (endSeconds <= startSeconds)
+        {
+            return elapsedSeconds >= startSeconds ? 1 : 0;
+        }
+
+        return Math.Clamp(
+            (elapsedSeconds - startSeconds) / (endSeconds - startSeconds),
+            0,
+            1);
+    }
+
     private void UpdatePlaybackMarker(double elapsedSeconds)
     {
         // The marker is hidden only outside the whole timeline's span. In a gap between segments,
         // the last started segment clamps to 1, so the marker rests at that segment's end
-        // distance.
+        // distance. A zero-length segment counts as complete, so the marker rests there too.
         if (playbackMarkerTimeline.Count == 0
             || elapsedSeconds < playbackMarkerTimeline[0].StartSeconds
             || elapsedSeconds > playbackMarkerTimeline[^1].EndSeconds)
@@ -270,11 +295,10 @@
             elapsedSeconds >= segment.StartSeconds);
         // For a segment from 2.0 to 2.5 s moving 40→55 px, at 2.2 s the fraction is 0.4 and the
         // distance is 46 px.
-        var fractionComplete = Math.Clamp(
-            (elapsedSeconds - segment.StartSeconds)
-            / (segment.EndSeconds - segment.StartSeconds),
-            0,
-            1);
+        var fractionComplete = GetPlaybackFraction(
+            elapsedSeconds,
+            segment.StartSeconds,
+            segment.EndSeconds);
         var distancePixels = segment.StartDistancePixels
             + (segment.EndDistancePixels - segment.StartDistancePixels)
             * fractionComplete;
@@ -304,11 +328,11 @@
         // Picks the latest ring that has started, using the same rule as the growth marker.
         var segment = circularPlaybackTimeline.Last(segment =>
             elapsedSeconds >= segment.StartSeconds);
-        var fractionComplete = Math.Clamp(
-            (elapsedSeconds - segment.StartSeconds)
-            / (segment.EndSeconds - segment.StartSeconds),
-            0,
-            1);
+        // A ring whose events all share one start has no length; it counts as a finished turn.
+        var fractionComplete = GetPlaybackFraction(
+            elapsedSeconds,
+            segment.StartSeconds,
+            segment.EndSeconds);
         // The marker makes one full turn per ring. Its radius is the wood boundary distance at the
         // current angle times the ring fraction, so it traces a scaled outline of the boundary
         // rather than a circle.
@@ -344,8 +368,11 @@
             .Where(accent => elapsedSeconds >= accent.StartSeconds
                 && elapsedSeconds <= accent.EndSeconds))
         {
-            var fractionComplete = (elapsedSeconds - accent.StartSeconds)
-                / (accent.EndSeconds - accent.StartSeconds);
+            // A zero-length accent is drawn at its final size and fade rather than with NaN values.
+            var fractionComplete = GetPlaybackFraction(
+                elapsedSeconds,
+                accent.StartSeconds,
+                accent.EndSeconds);
             var boundaryDistancePixels = woodRegion.DistanceToBoundary(
                 pith,
                 accent.AngleRadians);
@@ -371,7 +398,7 @@
 
     private void UpdateGrowthDronePlaybackGlow(double elapsedSeconds)
     {
-        // An end time of zero means no drone layer was found.
+        // An end time of zero means no drone layer with events was found.
         if (growthDronePlaybackEndSeconds <= 0
             || elapsedSeconds > growthDronePlaybackEndSeconds
             || woodRegion is null)
